The tests for the other-media tab cover each behaviour in one direction only. The filter is only ever narrowed once and never switched to another text. A file given a new media type is never moved back. Nothing checks that files arriving while a filter is already active are filtered. In copy mode only a single local device is tried, and the claim that the details view makes no device lists is never checked on its own. I want these gaps covered, so that a regression in regrouping or in building the device lists shows up in a test.

The first test, OtherMediaAreGroupedByTheirCategoryUnderTheirMediaType, builds movies, a video, an audiobook and a music file. It waits for the groups and then sets tab.Filter.Text to "jaws". At that point the movies collection holds only the Spielberg group with Jaws, and the videos collection is empty. The test stops there. It shows that a filter can hide a collection's groups, but not that a later filter can bring them back. A reset that only ever removes groups, or that keeps the first filtered state, would still pass.

I want to extend that test rather than copy its setup. After the "jaws" assertions, I set the filter to "memento". I wait until the movies collection is empty and the videos collection is not. Then I assert that videos holds exactly the Nolan group with Memento. With the values already in the test, "jaws" gives movies = [["Spielberg", "Jaws"]] and videos = []. The new "memento" step should give movies = [] and videos = [["Nolan", "Memento"]]. This swaps the two collections in both directions within one test.

The second gap concerns the moment a filter takes effect. Every existing test sets the filter after the files have been grouped. A file that arrives while a filter is already set goes through a different path: the grouping of added files. That path is probably not the same as the full reset a filter change causes. So I add a test that initializes the tab, sets the filter to "memento", and only then adds Jaws as a movie and Memento as a video. I wait until the videos collection has something. Then I check that it holds exactly Nolan/Memento and that the movies collection stayed empty. The wait condition is positive on purpose. Waiting for "movies is empty" would be true at once and prove nothing.

The third gap is in AFileGivenAnotherMediaTypeLeavesTheGroupsOfItsOldOneOnTheNextReset. It moves Jaws from MoeMaeMovies to VideoWmv and forces a reset by setting the filter to "jaws". It never moves the file back. I add the reverse step at the end: set jaws.MediaType back to MoeMaeMovies, then set the filter to "Jaws". I need a text that differs from "jaws" so that the filter really changes and a reset follows. The first test already relies on the filter matching "jaws" against "Jaws" regardless of case, so "Jaws" must match as well. After that I expect movies = [["Spielberg", "Jaws"]] and an empty videos collection. That is the exact mirror of the state the test reaches now.

On the device side, InCopyModeEachVisibleDeviceButTheSearchResultsGetsItsOwnList checks one local device next to the search results device. "Each visible device" is only exercised with a single candidate. An implementation that builds a list for the first non-search device only would pass. I add a test with two fixed devices, "maeFirst" and "maeSecond", in copy mode. It asserts that DeviceCollectionWrappers yields exactly two devices and contains both. I check membership and count rather than order. The existing test says nothing about the order of the lists, and I do not want to pin an order the tab may not promise.

ADeviceListMadeAfterTheStartHoldsOnlyTheChosenCategory contains the sentence "In the details view no device lists are made". Its setup depends on that sentence, but no test checks it. The final test only checks the list that appears after switching back. I add a small test for it. It sets copy mode with one local device, switches the ViewOptionsVm to DetailsView before Initialize, and asserts that DeviceCollectionWrappers is empty. It then switches back to the view shown before and asserts that exactly that device now has a list. The last existing test reads the wrapper right after setting ViewDisplayType, so creating the list on the switch is synchronous. That lets me keep this test non-async.

Each copy-mode test repeats the same long constructor for a fixed local device: an id, the name "Local", DeviceTypes.Fix, and a RootDirectory on the temp path. With two more tests and two devices in one of them, that line would appear five times. I move it into a private static helper, LocalDevice, which takes the id and an optional name that defaults to "Local". The existing tests then call LocalDevice("maeLocal") and LocalDevice("maeLateList") and build the same Device as before. The helper does not set DeviceIO.Factory. Each test keeps setting it first, as now, so the comment about the factory in the copy-mode test stays true.

I also add a second helper, CollectionOf. It picks the single GroupedCategoriesCollection of a media type from AllLeftItems, using the same OfType/Single expression the tests already use inline. The new filter test uses it. I leave the existing tests' inline lookups alone. They read fine, and changing them adds nothing. The late-start test deliberately uses SingleOrDefault because its collection may not exist yet. CollectionOf uses Single, so it must only be called once the collections are known to exist. In the new test that is after Initialize and data.Wait(), the same point at which the first two tests look their collections up.

A few edge cases need care. In the two-device test both devices point their audio base folder at the same temp path. I keep that because the existing tests already do it, and the folder only needs to exist. I give the two devices different names so that a failure message tells them apart. In the details-view test, the view "shown" before the switch must differ from DetailsView. The last existing test already relies on that, since its list appears only after switching back.

There is also a possible race in the new filter-first test. If the added files were grouped once without the filter and regrouped later, the videos collection might briefly hold Memento while movies still held Jaws. The assertion on movies runs after the wait on videos, so such a leak would make it fail. That is the behaviour I want the test to catch.

The file's header comment lists what the tests check: the groups, the filter, a change of media type, a late Initialize, and the device lists in copy mode. The new cases fit within those subjects, but the header should mention that a filter can be set before files arrive and that the details view makes no lists. I update its wording so the summary matches the tests. The class comment, "Each one creates every object it uses itself", stays true. The helpers only create objects for the test that calls them and share no state.

Nothing changes for callers of the program. This is a test file, and the only shared names in it are the test class and its methods. All existing assertions stay. The extensions to the first and second tests only add steps after their current checks, so no check is loosened. The new tests use only members the file already touches: MoData.Add and Wait, Filter.Text, AllLeftItems, DeviceCollectionWrappers, ViewOptionsVm.ViewDisplayType, DeviceConfigVm.AllDevices and IsCopyMode, and MoTestDevice.WaitUntil. No new import is needed.

Once this is in place, the grouping has to respond to filters in both directions. It has to respect a filter for files that arrive later, and move a re-typed file back and forth. The device lists have to cover every local device and be held back in the details view. Each of these is a real path the tab has, and today a regression in any of them would go unnoticed.

@@ -2,8 +2,9 @@
  * Tests the tab for other media. Files added to an MoData are grouped under one collection per
  * main media type, with one group per category key inside it. Each test builds its own data,
  * device configuration, DataVm and tab, and waits for the asynchronous grouping before checking
- * the groups, the filter, a change of media type, a late Initialize, and the device lists in copy
- * mode.
+ * the groups, the filter (also one set before the files arrive and one switched to another text),
+ * a change of media type and back, a late Initialize, and the device lists in copy mode, which the
+ * details view holds back.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,23 @@
 		private static string[][] Groups(GroupedCategoriesCollection grouped)
 		{
 			return grouped.Select(g => new[] { g.Key.Name }.Concat(g.Items.Select(f => f.Entity.PureTitle).OrderBy(t => t)).ToArray()).ToArray();
+		}
+
+		/// <summary>
+		/// The tab's collection for one main media type. Call it only once the collections exist.
+		/// </summary>
+		private static GroupedCategoriesCollection CollectionOf(MaeTabVm tab, MediaTypes mediaType)
+		{
+			return tab.AllLeftItems.OfType<GroupedCategoriesCollection>().Single(c => c.Category.MediaType == mediaType);
+		}
+
+		/// <summary>
+		/// A fixed device whose audio base folder is the temp folder. The caller sets the device IO
+		/// factory first.
+		/// </summary>
+		private static DeviceVm LocalDevice(string id, string name = "Local")
+		{
+			return new DeviceVm(new Device { Id = id, Name = name, Type = DeviceTypes.Fix, AudioBaseFolder = new RootDirectory(System.IO.Path.GetTempPath()) });
 		}
 
 		[Fact]
@@ -84,6 +102,38 @@
 			await MoTestDevice.WaitUntil(() => Groups(movies).Length == 1 && !videos.Any());
 			Assert.Equal(new[] { new[] { "Spielberg", "Jaws" } }, Groups(movies));
 			Assert.Empty(videos);
+
+			// Another filter swaps the collections: the movies empty and Memento is back among the
+			// videos.
+			tab.Filter.Text = "memento";
+			await MoTestDevice.WaitUntil(() => !movies.Any() && videos.Any());
+			Assert.Equal(new[] { new[] { "Nolan", "Memento" } }, Groups(videos));
+			Assert.Empty(movies);
+		}
+
+		[Fact]
+		public async Task FilesArrivingUnderAFilterAreGroupedOnlyIfTheyMatchIt()
+		{
+			var data = new MoData();
+			var deviceConfig = new DeviceConfigVm();
+			var tab = new MaeTabVm(new DataVm(data, deviceConfig), deviceConfig);
+			var collection = new Collection { DeviceId = "maeFilterFirstTest" };
+			tab.Initialize();
+			// The filter is set before any file arrives.
+			tab.Filter.Text = "memento";
+
+			data.Add(collection);
+			data.Add(
+				new MediaFile { Collection = collection, Path = @"C:\Videos\1.mp4", Artist = "Spielberg", PureTitle = "Jaws", MediaType = MediaTypes.MoeMaeMovies },
+				new MediaFile { Collection = collection, Path = @"C:\Videos\2.mp4", Artist = "Nolan", PureTitle = "Memento", MediaType = MediaTypes.VideoWmv });
+			data.Wait();
+			var movies = CollectionOf(tab, MediaTypes.MoeMaeMovies);
+			var videos = CollectionOf(tab, MediaTypes.VideoWmv);
+
+			// Waiting for the matching file; an empty movies collection alone would prove nothing.
+			await MoTestDevice.WaitUntil(() => videos.Any());
+			Assert.Equal(new[] { new[] { "Nolan", "Memento" } }, Groups(videos));
+			Assert.Empty(movies);
 		}
 
 		[Fact]
@@ -111,6 +161,15 @@
 			await MoTestDevice.WaitUntil(() => videos.Any() && !movies.Any());
 			Assert.Equal(new[] { new[] { "Spielberg", "Jaws" } }, Groups(videos));
 			Assert.Empty(movies);
+
+			// Changing the media type back and the filter once more returns Jaws to the movies. The
+			// new text differs from "jaws" so that the filter really changes.
+			jaws.MediaType = MediaTypes.MoeMaeMovies;
+			tab.Filter.Text = "Jaws";
+
+			await MoTestDevice.WaitUntil(() => movies.Any() && !videos.Any());
+			Assert.Equal(new[] { new[] { "Spielberg", "Jaws" } }, Groups(movies));
+			Assert.Empty(videos);
 		}
 
 		[Fact]
@@ -139,7 +198,7 @@
 			// The local device below needs file access, so the factory is set first.
 			MediaManager.IO.DeviceIO.Factory = new MediaManager.IO.DeviceIOFactory();
 			var deviceConfig = new DeviceConfigVm { IsCopyMode = true };
-			var local = new DeviceVm(new Device { Id = "maeLocal", Name = "Local", Type = DeviceTypes.Fix, AudioBaseFolder = new RootDirectory(System.IO.Path.GetTempPath()) });
+			var local = LocalDevice("maeLocal");
 			// The search results device counts as visible but gets no list of its own.
 			deviceConfig.AllDevices.Add(new DeviceVm(new MediaManager.Mbs.SearchResultsDevice()));
 			deviceConfig.AllDevices.Add(local);
@@ -153,11 +212,51 @@
 		}
 
 		[Fact]
+		public void InCopyModeTwoLocalDevicesGetOneListEach()
+		{
+			MediaManager.IO.DeviceIO.Factory = new MediaManager.IO.DeviceIOFactory();
+			var deviceConfig = new DeviceConfigVm { IsCopyMode = true };
+			var first = LocalDevice("maeFirst", "First");
+			var second = LocalDevice("maeSecond", "Second");
+			deviceConfig.AllDevices.Add(first);
+			deviceConfig.AllDevices.Add(second);
+			var tab = new MaeTabVm(new DataVm(new MoData(), deviceConfig), deviceConfig);
+
+			tab.Initialize();
+
+			// The order of the lists is not part of the check, only that each device has one.
+			var listed = tab.DeviceCollectionWrappers.Select(w => w.Device).ToList();
+			Assert.Equal(2, listed.Count);
+			Assert.Contains(first, listed);
+			Assert.Contains(second, listed);
+		}
+
+		[Fact]
+		public void InTheDetailsViewNoDeviceGetsAListUntilTheViewIsSwitchedBack()
+		{
+			MediaManager.IO.DeviceIO.Factory = new MediaManager.IO.DeviceIOFactory();
+			var deviceConfig = new DeviceConfigVm { IsCopyMode = true };
+			var local = LocalDevice("maeDetails");
+			deviceConfig.AllDevices.Add(local);
+			var tab = new MaeTabVm(new DataVm(new MoData(), deviceConfig), deviceConfig);
+			var viewOptions = (ViewOptionsVm)tab.ViewOptions;
+			var shown = viewOptions.ViewDisplayType;
+			viewOptions.ViewDisplayType = ViewDisplayTypes.DetailsView;
+
+			tab.Initialize();
+
+			Assert.Empty(tab.DeviceCollectionWrappers);
+			// Switching back to the view shown before brings the device its list.
+			viewOptions.ViewDisplayType = shown;
+			Assert.Equal(new[] { local }, tab.DeviceCollectionWrappers.Select(w => w.Device));
+		}
+
+		[Fact]
 		public async Task ADeviceListMadeAfterTheStartHoldsOnlyTheChosenCategory()
 		{
 			MediaManager.IO.DeviceIO.Factory = new MediaManager.IO.DeviceIOFactory();
 			var deviceConfig = new DeviceConfigVm { IsCopyMode = true };
-			var local = new DeviceVm(new Device { Id = "maeLateList", Name = "Local", Type = DeviceTypes.Fix, AudioBaseFolder = new RootDirectory(System.IO.Path.GetTempPath()) });
+			var local = LocalDevice("maeLateList");
 			deviceConfig.AllDevices.Add(local);
 			var data = new MoData();
 			var tab = new MaeTabVm(new DataVm(data, deviceConfig), deviceConfig);
